The native import declarations in Channel repeat the same facts over and over. The wrapper library's name is written out in every one of them, each native function name appears twice, the one-byte bool marshalling is spelled with a full namespace the file already imports, and most attributes sit apart from the method they describe. Pointing the class at a differently named library build means changing thirty strings, and a missed one only fails at run time. State each fact once and make the declarations easy to scan, with the same native functions, signatures and marshalling as today.

The import section of Channel holds thirty extern declarations, and every one carries its own copy of the wrapper library's name as a string literal. Next to it stands an EntryPoint string which, in all thirty cases, is exactly the name of the managed method underneath. So each declaration states three things, two of which are copies: the library, which never varies in this section, and the native function name, which the method already gives.

The library name is the copy that matters most. It carries a suffix, double_x64, that reads like a build variant, so it is probably the part of these declarations most likely to change. If it does, all thirty literals have to change together. The compiler does not check that a string in a DllImport names a real library, and the runtime resolves an import when it is first called. A forgotten literal therefore shows up as a DllNotFoundException on whichever control happens to be used, perhaps a rarely used one such as FMOD_Channel_getAudibility, while everything else works.

The cure for that is a single constant. It has to be a const string, because attribute arguments must be compile-time constants; a static readonly field would not compile there. I make it private and call it WrapperLibrary. I avoid the name NativeLibrary on purpose, because newer versions of .NET have a type of that name in System.Runtime.InteropServices, which this file imports, and a member that hides it would only confuse readers.

Private is the right reach. The class is declared partial, so any other part of Channel can still use the constant, while nothing outside gains a new name to depend on. Sibling wrapper classes probably repeat the same literal, and one constant shared by all of them would be tidier still. That would need a home outside this class and changes to files I am not touching here, so I keep the step local; moving the constant later is easy once every import in this class goes through it.

The duplicated entry point can simply go. When EntryPoint is left out, the import is bound under the method's own name, and the C# compiler writes that name into the import record just as it writes an explicit one. For FMOD_Channel_setPaused the explicit string is FMOD_Channel_setPaused, so the result is the same record. The default character set and the non-exact spelling setting are not given today and stay that way, so the lookup rules do not move either.

Dropping it has a real cost, and I want to state it openly. Today somebody can rename the managed extern method and the binding survives, because the string still holds the native name. Afterwards such a rename changes which function is looked up, and the first call ends in an EntryPointNotFoundException. I accept this because the FMOD_Channel_ prefix already marks these methods as mirrors of native names, and I put the rule into the header comment so it is known before anyone reaches for a rename.

I considered using nameof for the entry point instead. It would follow a rename just as the default does, so it brings back none of the protection of the literal, and it still leaves each name written twice in every declaration. If the choice is between the literal and the default, the default is the one that removes something.

The calling convention is the other argument that recurs, and there I leave the text alone. CallingConvention.Cdecl is a checked enum member rather than a free string, so a typo cannot slip through. A constant for it would also make the attribute no shorter, since the named argument has to stay. Leaving it out altogether would not be equivalent, because the default for DllImport is Winapi, not Cdecl. So every import keeps saying Cdecl explicitly.

The marshalling of bools repeats itself in a smaller way. Five returns and three parameters spell out System.Runtime.InteropServices.UnmanagedType.U1, although the same declarations already use MarshalAs, DllImport, HandleRef and CallingConvention unqualified through the same namespace import. UnmanagedType.U1 names the same enum member. The attribute itself must stay on all eight, because without it a bool crosses as a four-byte value, and that is a change in the call rather than in the text.

Then there is layout. The five imports that return bool have their return attribute directly between the DllImport and the method, and they read as one unit. The other twenty-five have an empty line after the DllImport, so the attribute floats halfway between two methods and looks as if it could belong to either. C# ignores the gap, but a reader should not have to. Once the attributes are short, closing the gap gives a uniform pattern: attributes, method, empty line.

Two calls show that the behaviour holds. Take FMOD_Channel_setPaused(self, true): under the present declaration the runtime looks for FMOD_Channel_setPaused in the wrapper library and passes the handle and a single byte for true. Under the new one the library comes from the constant with the same value, the function name comes from the method, and the same single byte is passed. Take FMOD_Channel_isPaused returning a byte of 2: both before and after, the U1 return marshalling turns any nonzero byte into true, as the comment above it says.

The maintenance case is where the two versions differ. Suppose the library is renamed. Under the present lines thirty literals need the new name, and with twenty-nine of them updated the class still compiles and one control fails when used. Under the new lines one string changes and all thirty imports follow it, so a partly updated state cannot arise among these declarations.

Nothing changes for code around the class. The extern methods keep their names, parameter types, ref kinds and internal visibility, including the in modifier on the two dvec3 parameters and the out on the timeline position. ChannelGroup.AddChannel passes Channel.GetSelf(channel) to its own import, and neither GetSelf nor the handle it returns is involved here. The comment on the first import, which says that every bool parameter and return in the class carries the same attribute, stays accurate for these declarations.

A test can pin this without loading the native library. Reflection over the static methods of Channel whose names start with FMOD_Channel_ can read the DllImportAttribute of each and check that the library value is the same for all, that EntryPoint equals the method name, and that the convention is Cdecl. A second check that each bool parameter and return is marshalled as U1 guards the detail that is easiest to lose when trimming such lines. What reflection cannot show is that the library exports those names, so a run that calls a few controls against the real library is still worth doing.

@@ -5,7 +5,8 @@
  * and passes the self field. Properties reach those entry points through protected Internal*
  * methods that only forward. Nothing is cached on the managed side, so each read asks the native
  * side again. Identity rests on the pointer alone: equality, hashing and the bool conversion look
- * only at self.Handle.
+ * only at self.Handle. Each import takes its entry point from its own method name, so the
+ * FMOD_Channel_* methods must keep the exact names that the native library exports.
  */
 using System;
 using System.Runtime;
@@ -22,6 +23,12 @@
 		public partial class Channel
 		{
 			/// <summary>
+			/// Name of the native wrapper library that the imports below bind to. It has to be a
+			/// const because DllImport accepts only compile-time constants.
+			/// </summary>
+			private const string WrapperLibrary = "DravorixWrapper_double_x64";
+
+			/// <summary>
 			/// Pairs this wrapper with its native pointer. Passing a HandleRef rather than a bare
 			/// IntPtr keeps this object from being collected while a native call that received it
 			/// is still running. Only the constructor assigns it.
@@ -39,136 +46,111 @@
 			/// U1 marshals the bool as a single byte instead of the default four-byte Win32 BOOL.
 			/// Each bool parameter and bool return in this class carries the same attribute.
 			/// </summary>
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Channel_setPaused")]
-
-			internal static extern void FMOD_Channel_setPaused(HandleRef self, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool paused);
+			[DllImport (WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
+			internal static extern void FMOD_Channel_setPaused(HandleRef self, [MarshalAs(UnmanagedType.U1)] bool paused);
 
 			/// <summary>
 			/// The return is read as one byte: zero becomes false and any other byte value becomes
 			/// true.
 			/// </summary>
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Channel_isPaused")]
-			[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			[DllImport (WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
+			[return: MarshalAs(UnmanagedType.U1)]
 			internal static extern bool FMOD_Channel_isPaused(HandleRef self);
 
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Channel_setVolume")]
-
+			[DllImport (WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 			internal static extern void FMOD_Channel_setVolume(HandleRef self, float volume);
 
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Channel_getVolume")]
-
+			[DllImport (WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 			internal static extern float FMOD_Channel_getVolume(HandleRef self);
 
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Channel_setVolumeRamp")]
-
-			internal static extern void FMOD_Channel_setVolumeRamp(HandleRef self, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ramp);
-
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Channel_isVolumeRamp")]
-			[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			[DllImport (WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
+			internal static extern void FMOD_Channel_setVolumeRamp(HandleRef self, [MarshalAs(UnmanagedType.U1)] bool ramp);
+
+			[DllImport (WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
+			[return: MarshalAs(UnmanagedType.U1)]
 			internal static extern bool FMOD_Channel_isVolumeRamp(HandleRef self);
 
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Channel_setMute")]
-
-			internal static extern void FMOD_Channel_setMute(HandleRef self, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool mute);
-
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Channel_isMute")]
-			[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			[DllImport (WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
+			internal static extern void FMOD_Channel_setMute(HandleRef self, [MarshalAs(UnmanagedType.U1)] bool mute);
+
+			[DllImport (WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
+			[return: MarshalAs(UnmanagedType.U1)]
 			internal static extern bool FMOD_Channel_isMute(HandleRef self);
 
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Channel_isPlaying")]
-			[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			[DllImport (WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
+			[return: MarshalAs(UnmanagedType.U1)]
 			internal static extern bool FMOD_Channel_isPlaying(HandleRef self);
 
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Channel_stop")]
-
+			[DllImport (WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 			internal static extern void FMOD_Channel_stop(HandleRef self);
 
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Channel_setMinMaxDistance")]
-
+			[DllImport (WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 			internal static extern void FMOD_Channel_setMinMaxDistance(HandleRef self, float min, float max);
 
 			/// <summary>
 			/// The `in` modifier passes the vector by read-only reference, so the native side
 			/// receives a pointer to the caller's dvec3 rather than its components by value.
 			/// </summary>
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Channel_setPosition")]
-
+			[DllImport (WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 			internal static extern void FMOD_Channel_setPosition(HandleRef self, in dvec3 position);
 
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Channel_setPositionTimeLine")]
-
+			[DllImport (WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 			internal static extern void FMOD_Channel_setPositionTimeLine(HandleRef self, uint position, FMODEnums.TIME_UNIT time_unit);
 
 			/// <summary>
 			/// The out parameter reaches native code as a pointer that it writes the position into.
 			/// time_unit is an ordinary value argument that selects the unit.
 			/// </summary>
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Channel_getPositionTimeLine")]
-
+			[DllImport (WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 			internal static extern void FMOD_Channel_getPositionTimeLine(HandleRef self, out uint position, FMODEnums.TIME_UNIT time_unit);
 
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Channel_release")]
-
+			[DllImport (WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 			internal static extern void FMOD_Channel_release(HandleRef self);
 
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Channel_setVelocity")]
-
+			[DllImport (WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 			internal static extern void FMOD_Channel_setVelocity(HandleRef self, in dvec3 velocity);
 
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Channel_addDSP")]
-
+			[DllImport (WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 			internal static extern IntPtr FMOD_Channel_addDSP(HandleRef self, int index, DSPType.TYPE dsp_type);
 
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Channel_removeDSP")]
-
+			[DllImport (WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 			internal static extern void FMOD_Channel_removeDSP(HandleRef self, int index);
 
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Channel_getDSP")]
-
+			[DllImport (WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 			internal static extern IntPtr FMOD_Channel_getDSP(HandleRef self, int index);
 
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Channel_setFrequency")]
-
+			[DllImport (WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 			internal static extern void FMOD_Channel_setFrequency(HandleRef self, float frequency);
 
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Channel_getFrequency")]
-
+			[DllImport (WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 			internal static extern float FMOD_Channel_getFrequency(HandleRef self);
 
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Channel_setPitch")]
-
+			[DllImport (WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 			internal static extern void FMOD_Channel_setPitch(HandleRef self, float pitch);
 
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Channel_getPitch")]
-
+			[DllImport (WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 			internal static extern float FMOD_Channel_getPitch(HandleRef self);
 
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Channel_setPriority")]
-
+			[DllImport (WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 			internal static extern void FMOD_Channel_setPriority(HandleRef self, int priority);
 
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Channel_getPriority")]
-
+			[DllImport (WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 			internal static extern int FMOD_Channel_getPriority(HandleRef self);
 
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Channel_setLoopCount")]
-
+			[DllImport (WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 			internal static extern void FMOD_Channel_setLoopCount(HandleRef self, int count);
 
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Channel_getLoopCount")]
-
+			[DllImport (WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 			internal static extern int FMOD_Channel_getLoopCount(HandleRef self);
 
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Channel_getAudibility")]
-
+			[DllImport (WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 			internal static extern float FMOD_Channel_getAudibility(HandleRef self);
 
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Channel_setPan")]
-
+			[DllImport (WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 			internal static extern void FMOD_Channel_setPan(HandleRef self, float pan);
 
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Channel_isVirtual")]
-			[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			[DllImport (WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
+			[return: MarshalAs(UnmanagedType.U1)]
 			internal static extern bool FMOD_Channel_isVirtual(HandleRef self);
 
 			/// <summary>
